Audio samples can end up in the wrong array. When ProcessAudioSamples is called with a different array from the one it first saw, for instance one array per output channel, the native copy still goes into the first array, and the new one is handed to the audio pipeline without fresh samples. Each call should fill the array it was given, whichever arrays arrive and in whatever order. ReleaseResources should also leave no sample array pinned, even if playback was never stopped first. Calls that keep passing the same array should behave as they do today.

ProcessAudioSamples pins an array the first time enough samples are available and keeps that handle in pinnedSampleBuffer. The only test before pinning is whether the handle is already allocated. After that, GetAudioSamples receives the address of the pinned object, while audioPipeline.TrySetBufferForeach receives p_samples. Those two are the same array only as long as every call passes the array that was pinned first, and nothing in the method checks that. The cause is that the code asks "is something pinned" when it needs to ask "is this array pinned".

A concrete case shows it. Say channel 0 passes array A and channel 1 passes array B, each 1024 floats long, with 2048 available. The first call pins A, copies 1024 floats into A and assigns A to channel 0. The second call finds the handle allocated, skips the pin, and copies 1024 floats into A again. B then goes to TrySetBufferForeach holding whatever it held before, which is silence if it is a fresh array. With the corrected behaviour the second call sees that the pinned target is A and not B, frees A, pins B, copies into B and assigns B to channel 1. A keeps what the first call put there.

The method takes a channel number and an array per call, and it waits for AllBuffersAssigned, so several arrays within one round look like the normal case when there is more than one output. Even with a single output, the caller is probably free to pass a new array between callbacks. I therefore treat a change of array as ordinary input and handle it quietly, not as misuse that deserves an exception.

The second weakness is the lifetime of the pin. Stop frees the handle, but ReleaseResources disposes the player, zeroes mediaPlayerHandle and releases the library without touching the pin. If release happens without a preceding effective Stop, the last array stays pinned and the garbage collector can neither move nor reclaim it. ReleaseResources is called from elsewhere in the program, and I don't want its correctness to depend on each path having stopped playback first. The free belongs after DisposePlayer, so that the array is not unpinned while the player still exists.

I considered pinning into a local handle for the duration of each copy and freeing it in a finally block. That is tidy, but it abandons the field that Stop already manages and repins on every call even when the array never changes. Keeping one handle per channel is the other option, but it means a collection whose size follows the outputs, plus more to clean up. Comparing the handle's Target by reference with p_samples is enough: the same array reuses the pin as now, a different array swaps it, and at most one array is pinned at any moment. With alternating arrays this costs one free and one allocation per call, which I accept for correct samples.

The freeing logic is then needed in three places: when the array changes, in Stop, and in ReleaseResources. I put it in one small private method that checks IsAllocated first, so calling it with nothing pinned does nothing. That covers a player that never produced audio, as well as a second release. The summary on ReleaseResources spells out the teardown order, so it has to mention the new step.

The threshold stays as it is: with 512 floats available and an array of 1024, nothing is copied and the pin is not touched. The clearing of native samples once all buffers are assigned is also unaffected. One thing still has to be checked: if audio callbacks run on a different thread from Stop, the two can already meet on the shared handle today, and this work does not add locking around it.

A test with a fake native side should write a distinct value per call through the address it receives, then pass A and B in turn and assert that each array holds its own value. It should also pass A twice and see the same address both times, and confirm that pinnedSampleBuffer is not allocated after ReleaseResources when Stop was never called.

@@ -124,6 +124,33 @@
 	#region Class Functions
 
 	/// <summary>
+	/// Returns the address of p_samples, with pinnedSampleBuffer pinning exactly that array. The
+	/// current pin is reused while the same array keeps coming in; for a different array the old
+	/// pin is freed first, so at most one array is pinned at a time.
+	/// </summary>
+	/// <param name="p_samples"></param>
+	private IntPtr PinSampleBuffer(float[] p_samples)
+	{
+		// Compared by reference: two arrays of equal length are still different copy targets.
+		if (pinnedSampleBuffer.IsAllocated && !object.ReferenceEquals(pinnedSampleBuffer.Target, p_samples))
+			ReleaseSampleBufferPin();
+
+		if (pinnedSampleBuffer.IsAllocated == false)
+			pinnedSampleBuffer = System.Runtime.InteropServices.GCHandle.Alloc(p_samples, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+		return pinnedSampleBuffer.AddrOfPinnedObject();
+	}
+
+	/// <summary>
+	/// Frees the pinned sample array, if there is one.
+	/// </summary>
+	private void ReleaseSampleBufferPin()
+	{
+		if (pinnedSampleBuffer.IsAllocated)
+			pinnedSampleBuffer.Free();
+	}
+
+	/// <summary>
 	/// Copies the native audio samples into the given buffer and hands them to the audio outputs.
 	/// </summary>
 	/// <param name="p_channel"></param>
@@ -138,11 +165,11 @@
 		// Length 1024, it copies 1024; with 512 available, nothing is copied on this call.
 		if (requiredFloatsToCopy >= p_samples.Length)
 		{
-			// Pins once and reuses the handle on later calls until Stop frees it.
-			if (pinnedSampleBuffer.IsAllocated == false)
-				pinnedSampleBuffer = System.Runtime.InteropServices.GCHandle.Alloc(p_samples, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-			nativeApi.GetAudioSamples(pinnedSampleBuffer.AddrOfPinnedObject(), p_samples.Length, p_format);
+			// The native side writes through this address, so it has to belong to the very array
+			// that is handed to audioPipeline below.
+			IntPtr samplesAddress = PinSampleBuffer(p_samples);
+
+			nativeApi.GetAudioSamples(samplesAddress, p_samples.Length, p_format);
 			audioPipeline.TrySetBufferForeach(p_channel, p_samples);
 		}
 
@@ -398,7 +425,8 @@
 
 	/// <summary>
 	/// Tears down in this order: pause, drop managed handlers, detach native events, clear the log
-	/// binding, clear audio handlers, dispose the player, release the library.
+	/// binding, clear audio handlers, dispose the player, free the pinned sample array, release
+	/// the library.
 	/// </summary>
 	public void ReleaseResources()
 	{
@@ -440,6 +468,10 @@
 		{
 			nativeApi.DisposePlayer(mediaPlayerHandle);
 		}
+
+		// Stop may not have run before, so the sample array can still be pinned here. It is freed
+		// only once the player is disposed.
+		ReleaseSampleBufferPin();
 
 		// Zeroing the handle, even when no disposal ran, makes the other members return their
 		// fallback values afterwards.
@@ -735,8 +767,7 @@
 
 			// Freeing the pinned handle makes the next ProcessAudioSamples call pin its array
 			// again.
-			if (pinnedSampleBuffer.IsAllocated)
-				pinnedSampleBuffer.Free();
+			ReleaseSampleBufferPin();
 
 			if (audioPipeline != null)
 				audioPipeline.StopEveryOutput();
